The wormhole test walks the galaxy's object list by hand to collect the wormhole pair, with its own index bookkeeping. Object lookups by type should live in one shared helper beside the object count, so test bodies stay about behaviour rather than list-walking.

The class already has a helper, CountObjects, that walks RelativityGame.Galaxies[0].HeavyObjectListHead and counts the objects of one type. WormholeShipLaysAPairThatCarriesShipsAcross does that same walk again inline. It keeps a fixed two-slot array and a running index n, and only a comment ties that array's size to the count asserted just before it. The walk is the file's own job, so it belongs beside CountObjects rather than in the body of one test.

I give it a companion helper, FindObjects(type). It sizes its array from CountObjects(type), then fills it with the matching objects in list order. The test then takes the pair with a single call. I also considered having CountObjects return FindObjects(type).Length on top of a growing list. That needs a new collections import and changes a helper other tests already use. Walking the list twice is cheap for a test, and it keeps CountObjects exactly as it is. The array is always exactly as long as the number of matches, so the hand-kept index and the fixed size of 2 both go away.

Take the wormhole case, where the count asserts 2. Today, pair[0] and pair[1] get the first and second wormhole in list order. With the helper, FindObjects(ObjectType.Wormhole) returns an array of length 2 holding the same two objects in the same order. So the traveller is still placed just inside pair[0], at pair[0].Position less pair[0].Radius - 1 along x, and the final distance check against pair[1] is unchanged. If the count ever came out as 3, the old loop would throw an index error on the third match. The new helper would simply hold three, but the Assert.Equal(2, CountObjects(...)) just above fails first either way.

No assertion is dropped or loosened. The count check stays as it is, and the comment about the pair holding exactly two moves next to the call so that it stays true. Nothing outside this test class calls these private helpers.

@@ -121,6 +121,22 @@
                 }
             }
             return count;
+        }
+
+        // the objects of the given type, in the order of the galaxy's list
+        private Object[] FindObjects(int type)
+        {
+            Object[] found = new Object[CountObjects(type)];
+            int n = 0;
+            for (Object o = RelativityGame.Galaxies[0].HeavyObjectListHead; o != null; o = o.Next)
+            {
+                if (o.Type == type)
+                {
+                    found[n] = o;
+                    n++;
+                }
+            }
+            return found;
         }
 
         [Fact]
@@ -412,17 +428,8 @@
             Assert.Equal(2, CountObjects(ObjectType.Wormhole));
 
             // whichever of the pair it goes into, it comes out of the other
-            Object[] pair = new Object[2];
-            int n = 0;
-            for (Object o = RelativityGame.Galaxies[0].HeavyObjectListHead; o != null; o = o.Next)
-            {
-                if (o.Type == ObjectType.Wormhole)
-                {
-                    // Pair holds exactly two, which the count just above asserts.
-                    pair[n] = o;
-                    n++;
-                }
-            }
+            // Pair holds exactly two, which the count just above asserts.
+            Object[] pair = FindObjects(ObjectType.Wormhole);
 
             Ship traveller = new Ship();
             traveller.OwnerGod = 0;
